Lua scripts can ask a Bezier for a position only by its curve parameter, through Lerp. Equal steps of that parameter are not equal steps along the curve, so anything moved this way speeds up and slows down, and a script cannot ask how long a curve is to correct for it. Scripts should be able to read `b.length`, and to call `b:LerpDistance(d)` for the position d units from the start, with out-of-range distances landing on the nearer end. Assigning to `length` should raise a Lua error. Everything scripts use today must keep working unchanged.

The only way a script can evaluate a curve today is Lerp. It checks for two arguments, narrows the Lua number to a float, passes it to `bezier.Lerp` and pushes the resulting Vector3. Of the fields registered beside it, p0 to p3 are points and ti is a number, and none of them tells a script how long the curve is.

That matters because a Bezier parameter is not a distance. Take points whose x values are 0, 0, 0 and 8, with y and z at zero. Assuming `bezier.Lerp` evaluates the usual cubic, x is 8 times t cubed. A script that calls `b:Lerp(0.5)` expecting the middle gets x = 1, an eighth of the way, and then covers the other seven units in the second half of its time. Nothing in the registered names lets it correct for this directly.

A script could work around it by calling Lerp many times and adding up the gaps in Lua. Each of those calls crosses between Lua and C# and pushes a Vector3, and every script that cares about speed would carry its own copy of the loop. The wrapper already holds the Bezier and can call its Lerp directly, so the measuring belongs here, where one call from Lua gives one answer.

I want two names on the Lua side. The length is a property of the curve, so it reads best as a field, `b.length`, next to p0 and ti. Finding the position at a distance takes an argument, so it is a method, `LerpDistance`, called just as Lerp is. I leave Lerp itself alone: giving it a third argument to switch its meaning would blur what t stands for, and its present count check rejects anything but self and one number.

The arc length of a cubic has no handy closed form, so I approximate it. `MeasureLength` samples the curve at equal parameter steps and sums the straight distances between neighbouring samples. I fix the number of pieces at 32. Chords never overshoot the true arc, so the result can only be a little short apart from float rounding, and for smooth curves the shortfall is probably far below what anyone sees in motion. Since 32 is a power of two, each sample parameter is an exact float and the last one is exactly 1.

`FindParameter` walks the same pieces in the same order. When the running total plus the current piece reaches the requested distance, it takes the fraction of that piece still needed and converts it back to a curve parameter. `LerpDistance` then evaluates the curve at that parameter, so the returned point lies on the curve itself and not on the chord. Using the same pieces in both places is deliberate: a script that walks from 0 to `b.length` should arrive at the end, which would not hold if the two measured differently.

With the example points, `b.length` comes out at 8, up to rounding, because the samples run along one line without turning back. For `b:LerpDistance(4)` the walk reaches about 3.8147 after 25 pieces, and the 26th ends at about 4.2910. The missing distance is about 0.389 of that piece, which gives a parameter near 0.7934 and x close to 3.996. That is the middle to within half a hundredth of a unit, where `b:Lerp(0.5)` gives 1.

Distances outside the curve need a defined answer, because a script that adds speed times delta time every frame will overshoot on its last step. Zero or anything negative gives parameter 0, so -3 returns the start. A distance beyond the total falls out of the loop and gives parameter 1, so 20 on the same curve returns the end at x = 8. Not-a-number fails every comparison and also ends at 1, which is harmless. Clamping here means I need not depend on how `bezier.Lerp` treats parameters outside 0 to 1.

A curve whose points all coincide has length 0. Any positive distance then passes through all the pieces and returns the end, which is the same point. The division by the piece length is safe in this case: it is reached only when the total was short of the distance before the piece and is no longer short after it, so the piece must have a length greater than zero.

Assigning to `length` has no sensible meaning, since it would have to rescale the points. I could register the field without a setter, but every field registered now has both callbacks, and whether the registration code accepts a missing one would still have to be checked. A setter that raises a clear Lua error is certain to fit the existing pattern. It makes the same self check first, so a bad receiver is still reported as such before the read-only message comes into play.

I thought about storing the length after the first read and decided against it. The points can be replaced through p0 to p3 or through Set, and C# code holding the same object could probably change them without passing through these callbacks at all. A stored value would then be silently wrong. Measuring afresh costs 33 evaluations per read, which is modest, and a script looping over a fixed curve can keep the number in a local variable. The comment on the getter says that the value is recomputed.

Some comments have to follow. The one above the fields array says that ti is the only number among the fields, which stops being true. The header says that Set and Lerp are the callbacks fetching self through `GetNetObjectSelf`, and `LerpDistance` joins them. The comment in Lerp is still correct, but it is the right place to warn that equal steps of t are not equal distances and to point at the alternative.

For existing scripts nothing changes. The method and field entries registered now keep their names and callbacks, and the new ones are added at the end of each array. `LuaBinder` calls `BezierWrap.Register(L)`, and that signature stays as it is. The float precision of the new distance argument matches what Lerp already does with its parameter.

Tests should pin down behaviour a script can observe. On the 0, 0, 0, 8 curve, `length` is 8 within a small tolerance and `LerpDistance(4)` is near x = 4, while `Lerp(0.5)` keeps its present result. Distances of -3 and 20 give the two ends. Moving p3 and reading `length` again must give the new value, which guards against someone adding a cache later. Assigning `length` must raise an error. On a bent curve, stepping by a tenth of the length should give gaps of nearly equal size.

@@ -4,8 +4,9 @@
  * return how many values they pushed. Register must run first: it builds the name-to-callback
  * tables and hands them to LuaScriptMgr.RegisterLib under the global name "Bezier". Field getters
  * and setters share one check: the object at stack index 1 must resolve to a Bezier, or a Lua
- * error is raised. Set and Lerp instead fetch self through GetNetObjectSelf after a fixed
- * argument-count check.
+ * error is raised. Set, Lerp and LerpDistance instead fetch self through GetNetObjectSelf after
+ * a fixed argument-count check. The length field and LerpDistance measure the curve as a chain
+ * of short straight pieces, so both are close approximations of the true arc length.
  */
 using System;
 using LuaInterface;
@@ -20,13 +21,19 @@
     /// </summary>
     private static Type classType = typeof(Bezier);
 
+    /// <summary>
+    /// Number of straight pieces the curve is cut into when it is measured. The length field and
+    /// LerpDistance must use the same number, so that walking to b.length ends at the curve's end.
+    /// </summary>
+    private const int lengthSegments = 32;
+
     public static void Register(IntPtr L) {
         // Each Lua-visible name maps to its callback; "New" is bound to _CreateBezier, so Lua
         // calls Bezier.New(...) to construct.
-        LuaMethod[] methods = new LuaMethod[]{new LuaMethod("Set", new LuaCSFunction(Set)), new LuaMethod("Lerp", new LuaCSFunction(Lerp)), new LuaMethod("New", new LuaCSFunction(_CreateBezier)), new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))};
-        // Each field pairs a getter and a setter; ti is the only one read and written as a number
-        // rather than a Vector3.
-        LuaField[] fields = new LuaField[]{new LuaField("p0", new LuaCSFunction(get_p0), new LuaCSFunction(set_p0)), new LuaField("p1", new LuaCSFunction(get_p1), new LuaCSFunction(set_p1)), new LuaField("p2", new LuaCSFunction(get_p2), new LuaCSFunction(set_p2)), new LuaField("p3", new LuaCSFunction(get_p3), new LuaCSFunction(set_p3)), new LuaField("ti", new LuaCSFunction(get_ti), new LuaCSFunction(set_ti))};
+        LuaMethod[] methods = new LuaMethod[]{new LuaMethod("Set", new LuaCSFunction(Set)), new LuaMethod("Lerp", new LuaCSFunction(Lerp)), new LuaMethod("New", new LuaCSFunction(_CreateBezier)), new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)), new LuaMethod("LerpDistance", new LuaCSFunction(LerpDistance))};
+        // Each field pairs a getter and a setter; ti and length are numbers rather than Vector3
+        // values. length is read only, so its setter exists just to raise a Lua error.
+        LuaField[] fields = new LuaField[]{new LuaField("p0", new LuaCSFunction(get_p0), new LuaCSFunction(set_p0)), new LuaField("p1", new LuaCSFunction(get_p1), new LuaCSFunction(set_p1)), new LuaField("p2", new LuaCSFunction(get_p2), new LuaCSFunction(set_p2)), new LuaField("p3", new LuaCSFunction(get_p3), new LuaCSFunction(set_p3)), new LuaField("ti", new LuaCSFunction(get_ti), new LuaCSFunction(set_ti)), new LuaField("length", new LuaCSFunction(get_length), new LuaCSFunction(set_length))};
         // Registers with object as the base type, so no other wrapped type is named as the parent.
         LuaScriptMgr.RegisterLib(L, "Bezier", typeof(Bezier), methods, fields, typeof(object));
     }
@@ -153,6 +160,26 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_length(IntPtr L) {
+        object obj = LuaScriptMgr.GetLuaObject(L, 1);
+        Bezier bezier = (Bezier) obj;
+        if (bezier == null) {
+            LuaTypes luaType = LuaDLL.lua_type(L, 1);
+            if (luaType == LuaTypes.LUA_TTABLE) {
+                LuaDLL.luaL_error(L, "unknown member name length");
+            } else {
+                LuaDLL.luaL_error(L, "attempt to index length on a nil value");
+            }
+        }
+
+        // Measured afresh on every read, because the points can change at any time; a script
+        // that loops over a fixed curve should keep the value in a local.
+        float length = MeasureLength(bezier);
+        LuaScriptMgr.Push(L, length);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_p0(IntPtr L) {
         object obj = LuaScriptMgr.GetLuaObject(L, 1);
         Bezier bezier = (Bezier) obj;
@@ -239,6 +266,24 @@
         // Lua numbers arrive as doubles and are narrowed to float, so a value like 0.1 is stored
         // only to float precision.
         bezier.ti = (float) LuaScriptMgr.GetNumber(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_length(IntPtr L) {
+        object obj = LuaScriptMgr.GetLuaObject(L, 1);
+        Bezier bezier = (Bezier) obj;
+        if (bezier == null) {
+            LuaTypes luaType = LuaDLL.lua_type(L, 1);
+            if (luaType == LuaTypes.LUA_TTABLE) {
+                LuaDLL.luaL_error(L, "unknown member name length");
+            } else {
+                LuaDLL.luaL_error(L, "attempt to index length on a nil value");
+            }
+        }
+
+        // The length follows from the points, so there is nothing an assignment could store.
+        LuaDLL.luaL_error(L, "member length is read only");
         return 0;
     }
 
@@ -263,6 +308,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Lerp(IntPtr L) {
         // Takes self and one parameter, so Lua calls it with method syntax such as b:Lerp(t).
+        // Equal steps of t are not equal distances along the curve; LerpDistance is the one to
+        // use for movement at an even speed.
         LuaScriptMgr.CheckArgsCount(L, 2);
         Bezier bezier = (Bezier) LuaScriptMgr.GetNetObjectSelf(L, 1, "Bezier");
         // The parameter is narrowed from a Lua double to float before it reaches Bezier.Lerp; for
@@ -273,4 +320,59 @@
         LuaScriptMgr.Push(L, position);
         return 1;
     }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int LerpDistance(IntPtr L) {
+        // Takes self and a distance from the start of the curve, as in b:LerpDistance(d).
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        Bezier bezier = (Bezier) LuaScriptMgr.GetNetObjectSelf(L, 1, "Bezier");
+        float distance = (float) LuaScriptMgr.GetNumber(L, 2);
+        // Evaluating the curve at the found parameter keeps the result on the curve itself, not
+        // on the straight piece used for measuring.
+        Vector3 position = bezier.Lerp(FindParameter(bezier, distance));
+        LuaScriptMgr.Push(L, position);
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds up the straight distances between neighbouring samples of the curve.
+    /// </summary>
+    private static float MeasureLength(Bezier bezier) {
+        float length = 0f;
+        Vector3 previous = bezier.Lerp(0f);
+        for (int i = 1; i <= lengthSegments; i++) {
+            Vector3 current = bezier.Lerp((float) i / lengthSegments);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Finds the curve parameter that lies the given distance from the start. Distances of zero
+    /// or less give 0, and distances past the end give 1.
+    /// </summary>
+    private static float FindParameter(Bezier bezier, float distance) {
+        if (distance <= 0f) {
+            return 0f;
+        }
+
+        float travelled = 0f;
+        Vector3 previous = bezier.Lerp(0f);
+        for (int i = 1; i <= lengthSegments; i++) {
+            Vector3 current = bezier.Lerp((float) i / lengthSegments);
+            float step = Vector3.Distance(previous, current);
+            if (travelled + step >= distance) {
+                // travelled is still short of distance here, so step is greater than zero.
+                float fraction = (distance - travelled) / step;
+                return (i - 1 + fraction) / lengthSegments;
+            }
+
+            travelled += step;
+            previous = current;
+        }
+
+        return 1f;
+    }
 }
